The AgeEntry tests mostly pin each rule at a single hand-picked value. The 365-day year and 30-day month behind the totals, the borrowing between fields when an age is taken from two dates, the parts kept at each age, and the ordering of ages each rest on one or two examples. A regression at any other value would pass unnoticed. I want the suite to check these rules as tables of cases. It should cover more units, more borrowing paths including a short February, and every comparison operator in both directions. No existing check should be lost or loosened.

The present suite is a set of single-shot facts. AgeFromTextPrintsInEveryForm derives 428 days and 428 × 24 + 4 hours from one entry, so the day and hour totals are checked at one point only. Nothing shows on its own that a year alone is 365 days, a month alone is 30, or that hours are left out of TotalYear. An implementation that happened to work for 1Y2M3D4H and failed elsewhere would still pass. I want those totals as a theory over several year, month, day and hour combinations.

Each row gives the four parts through the four-number Parse overload, with the expected TotalDays and TotalHours. The rows are 5 hours alone, 1 day, 1 month, 1 year, and 2Y3M4D5H. The last gives 730 + 90 + 4 = 824 days and 824 × 24 + 5 = 19781 hours. TotalYear is computed in the test as years + months / 12.0 + days / 365.0, which is the same formula the existing fact uses. I compare to ten places as that fact does, so the rows also confirm that hours never move the total in years. I pass plain ints to the overload. The existing calls already pass literals and null, so the parameters are nullable ints and the ints convert.

ChineseUnitWordsAndBareNumbers repeats one Assert.Equal per spelling. That shape is what a theory is for, so I turn it into one keyed by text and the expected full string. I keep the three existing rows. I add the Latin lower-case spelling from the first test, a whole bare number "19" beside "19.8", and single-unit inputs "5天" and "15h". The comment in the format test says a null part prints as 00 in the full form. The "19.8" row prints zero months, days and hours although only years were given. So "5天" should print 0Y0M5D0H and "15h" should print 0Y0M0D15H. The old TotalHours check on "15h" is a different kind of assertion, so it moves into its own small fact and is not dropped.

RepeatedUnitOrBlankGivesNoParts loops over five strings inside one fact. When one of them fails, the report does not say which, and the loop stops at the first failure. As a theory, each input is its own case. I add a repeated hour unit, "1h2H", and a repeated Chinese year word, "2岁3岁", because the repeat rule should not depend on the letter or the script. A null row needs an explicit (string)null cast in InlineData, or the attribute receives a null array. The header comment says an entry with no parts has null strings and null totals. Today only TotalHours, ToString and ToShortString are checked. I extend the case to TotalDays, TotalYear, ToHourString and ToDayString. TotalYear is certainly nullable, since the first test reads .Value on it, and the header covers the rest.

The padding test shows that a value wider than its run prints in full. It does not show the other direction, a run wider than the value. I add Parse(5, 6, 7, 8) printed as "YYYY.MM.DD HH", which should give "0005.06.07 08", following the existing comment that each run is padded with zeros to its length.

ShortFormsLeaveZeroPartsOut drops zero years, months, days and hours from the short forms. It also shows that an entry with only hours set gives a null short day form. I add two checks. An entry with only months non-zero should give "3M". Parse(0, 0, 0, 5).ToShortDayString() should be null like the all-null version, because a zero part is left out just as a null one is.

The largest gap is in borrowing. BorrowingCarriesThroughEveryField has four hand-written calls with long trace comments, and every path not listed is unchecked. The traces fix the rule. Each field is the end field minus the start field. A negative hour takes 24 and lowers the day. A negative day takes a fixed 30 per borrowed month, as often as needed. A negative month takes 12 and lowers the year. I rewrite the test as a theory over start and end texts plus the expected string, and keep the four traces as comments next to their rows.

InlineData cannot carry a DateTime, so the dates travel as ISO 8601 texts. A small private helper parses them with CultureInfo.InvariantCulture, so the rows read the same on any machine. That needs a using for System.Globalization. The alternative of nine int parameters per row would be far harder to read. Parsing without a culture could break on machines whose culture reads dates another way.

The new borrowing rows each isolate one path. From 2000-01-01 10:00 to 2000-01-02 09:00, days start at 2 − 1 = 1 and the hour borrow takes them to 0, with 23 hours. No month borrow follows, so the result is 0Y0M0D23H. From 2000-03-15 to 2000-04-10, the day borrows once, −5 + 30 = 25, and months fall to 0. That gives 0Y0M25D0H, under a month, so all parts are kept. From 2000-05-10 to 2001-03-10, only the month borrows: 3 − 5 = −2 becomes 10 and the year falls to 0. Ten months is past the two-month mark after which hours are dropped, but hours are 0 anyway, so the result is 0Y10M0D0H.

The most telling new row is 2000-02-28 to 2000-03-01 in a leap year. The calendar gap is two days. The fixed 30-day borrow gives 1 − 28 = −27, then +30 = 3, so the entry is 0Y0M3D0H. I record that on purpose. The trace comments already say the borrowed month is 30 days, and the 2000-01-01 10:00 to 2000-02-01 09:00 case only gives 29 days because of it. A later change to real month lengths should break this row loudly, not slip through.

PartsKeptDependOnTheAge jumps from two months straight to two years. Its comment says days are dropped "from two years". AgeFromDates already shows a span of 1Y2M10D1H printing as 1Y2M0D0H, so days go at one year. I add the one-year case, born to 2001-03-06 06:00, expected 1Y2M0D0H, and move the comment to that row so it no longer names two years as the threshold. I also add an end a whole year before birth beside the one-second case. Both should give an entry with no parts and a null ToString. I leave the band between one and two months alone, because nothing in the suite says what it keeps.

ComparingAges checks a few pairs, each with only one operator. It never shows that > and < agree when the sides are swapped, or that == and != stay opposite. I add a theory over pairs of texts with an expected sign. For each pair it checks ==, != and Equals, checks == in both directions, and checks < and > both ways round.

The comparison rows are 1D against 24H and 1D1H, 2D against 1D23H, 1M against 30D and 29D, and 1Y against 365D. One more row, 1Y against 12M, pins that twelve 30-day months are 360 days and so less than a year. A Chinese row, 2岁 against 730天, should be equal at 730 days. The original fact stays as it is, because it also covers null operands and the rule that empty entries never equal each other.

Every existing expectation survives. Each one either stays in its fact, moves into a small fact of its own, or becomes a row of the theory that replaces it, with its explanation kept as a comment. Only method shapes change, and no production code is touched.

@@ -5,6 +5,7 @@
  * unit or blank input gives an entry with no parts, whose strings and totals are null.
  */
 using System;
+using System.Globalization;
 using EVDANO.Common;
 using Xunit;
 
@@ -29,26 +30,61 @@
         Assert.Equal("1Y2M3D0H", AgeEntry.Parse(1, 2, 3).ToString());
     }
 
-    [Fact]
-    public void ChineseUnitWordsAndBareNumbers()
-    {
-        Assert.Equal("3Y2M5D6H", AgeEntry.Parse("3岁2个月5天6小时").ToString());
-        Assert.Equal("3Y2M5D6H", AgeEntry.Parse("3年2月5日6时").ToString());
-        // A bare number counts as years, and its fraction is dropped: 19.8 gives 19 years.
-        Assert.Equal("19Y0M0D0H", AgeEntry.Parse("19.8").ToString());
+    [Theory]
+    [InlineData(0, 0, 0, 5, 0, 5)]
+    [InlineData(0, 0, 1, 0, 1, 24)]
+    [InlineData(0, 1, 0, 0, 30, 720)]
+    [InlineData(1, 0, 0, 0, 365, 8760)]
+    [InlineData(2, 3, 4, 5, 824, 19781)]
+    public void TotalsCountAYearAs365DaysAndAMonthAs30(int years, int months, int days, int hours, int totalDays, int totalHours)
+    {
+        AgeEntry age = AgeEntry.Parse(years, months, days, hours);
+
+        Assert.Equal(totalDays, age.TotalDays);
+        Assert.Equal(totalHours, age.TotalHours);
+        // Hours do not count towards the total in years.
+        Assert.Equal(years + months / 12.0 + days / 365.0, age.TotalYear.Value, 10);
+    }
+
+    [Theory]
+    [InlineData("3岁2个月5天6小时", "3Y2M5D6H")]
+    [InlineData("3年2月5日6时", "3Y2M5D6H")]
+    [InlineData("1y2M3d4H", "1Y2M3D4H")]
+    // A bare number counts as years, and its fraction is dropped: 19.8 gives 19 years.
+    [InlineData("19.8", "19Y0M0D0H")]
+    [InlineData("19", "19Y0M0D0H")]
+    // Parts that are not given still print as 0 in the full form.
+    [InlineData("5天", "0Y0M5D0H")]
+    [InlineData("15h", "0Y0M0D15H")]
+    public void ChineseUnitWordsAndBareNumbers(string text, string expected)
+    {
+        Assert.Equal(expected, AgeEntry.Parse(text).ToString());
+    }
+
+    [Fact]
+    public void HoursAloneCountInTheTotal()
+    {
         Assert.Equal(15, AgeEntry.Parse("15h").TotalHours);
     }
 
-    [Fact]
-    public void RepeatedUnitOrBlankGivesNoParts()
-    {
-        foreach (string text in new[] { "1Y2Y", "3d4D", "", "   ", null })
-        {
-            AgeEntry age = AgeEntry.Parse(text);
-            Assert.Null(age.TotalHours);
-            Assert.Null(age.ToString());
-            Assert.Null(age.ToShortString());
-        }
+    [Theory]
+    [InlineData("1Y2Y")]
+    [InlineData("3d4D")]
+    [InlineData("1h2H")]
+    [InlineData("2岁3岁")]
+    [InlineData("")]
+    [InlineData("   ")]
+    [InlineData((string)null)]
+    public void RepeatedUnitOrBlankGivesNoParts(string text)
+    {
+        AgeEntry age = AgeEntry.Parse(text);
+        Assert.Null(age.TotalHours);
+        Assert.Null(age.TotalDays);
+        Assert.Null(age.TotalYear);
+        Assert.Null(age.ToString());
+        Assert.Null(age.ToHourString());
+        Assert.Null(age.ToDayString());
+        Assert.Null(age.ToShortString());
     }
 
     [Fact]
@@ -61,6 +97,8 @@
 
         Assert.Equal("123-04-00 0", age.ToString("YY-MM-DD H"));
         Assert.Equal("123/04//", age.ToShortString("YY/MM/DD/HH"));
+        // A run wider than the value pads it with zeros on the left.
+        Assert.Equal("0005.06.07 08", AgeEntry.Parse(5, 6, 7, 8).ToString("YYYY.MM.DD HH"));
     }
 
     [Fact]
@@ -76,6 +114,9 @@
         Assert.Null(AgeEntry.Parse(0, 0, 0, 0).ToShortString());
         // Only hours are set, and the day form drops hours, so nothing is left to print.
         Assert.Null(AgeEntry.Parse(null, null, null, 5).ToShortDayString());
+        Assert.Equal("3M", AgeEntry.Parse(0, 3, 0, 0).ToShortString());
+        // Zero parts are left out just as null ones are.
+        Assert.Null(AgeEntry.Parse(0, 0, 0, 5).ToShortDayString());
     }
 
     [Fact]
@@ -88,29 +129,38 @@
         Assert.True(AgeEntry.Parse(DateTime.Now.AddDays(-400)).Years >= 1);
     }
 
-    [Fact]
-    public void BorrowingCarriesThroughEveryField()
-    {
-        // The day borrows from the month, which then borrows from the year.
-        AgeEntry age = AgeEntry.Parse(new DateTime(2000, 1, 31), new DateTime(2001, 1, 1));
-        // Trace: months 0 and days 1 − 31 = −30. A borrowed month adds 30 days, which gives 0 days
-        // and −1 month, and the borrowed year turns that into 11 months.
-        Assert.Equal("0Y11M0D0H", age.ToString());
-
-        // The hour borrows from the day, which then borrows from the month.
-        age = AgeEntry.Parse(new DateTime(2000, 1, 1, 10, 0, 0), new DateTime(2000, 2, 1, 9, 0, 0));
-        // 9 − 10 = −1 hour becomes 23 and leaves days at −1. The borrowed month of 30 days makes
-        // that 29 days, with months 0.
-        Assert.Equal("0Y0M29D23H", age.ToString());
-
-        age = AgeEntry.Parse(new DateTime(2000, 1, 31), new DateTime(2000, 3, 1));
-        Assert.Equal("0Y1M0D0H", age.ToString());
-
-        // The hour's borrow leaves the day short of a whole month, so the day borrows twice.
-        age = AgeEntry.Parse(new DateTime(2001, 1, 31, 23, 0, 0), new DateTime(2001, 3, 1, 1, 0, 0));
-        // Trace: hours 1 − 23 = −22 become 2, and days go to −30 − 1 = −31. One borrowed month of
-        // 30 days leaves −1, a second leaves 29, and months fall from 2 to 0.
-        Assert.Equal("0Y0M29D2H", age.ToString());
+    [Theory]
+    // The day borrows from the month, which then borrows from the year. Trace: months 0 and days
+    // 1 − 31 = −30. A borrowed month adds 30 days, which gives 0 days and −1 month, and the
+    // borrowed year turns that into 11 months.
+    [InlineData("2000-01-31T00:00:00", "2001-01-01T00:00:00", "0Y11M0D0H")]
+    // The hour borrows from the day, which then borrows from the month. 9 − 10 = −1 hour becomes
+    // 23 and leaves days at −1. The borrowed month of 30 days makes that 29 days, with months 0.
+    [InlineData("2000-01-01T10:00:00", "2000-02-01T09:00:00", "0Y0M29D23H")]
+    [InlineData("2000-01-31T00:00:00", "2000-03-01T00:00:00", "0Y1M0D0H")]
+    // The hour's borrow leaves the day short of a whole month, so the day borrows twice. Trace:
+    // hours 1 − 23 = −22 become 2, and days go to −30 − 1 = −31. One borrowed month of 30 days
+    // leaves −1, a second leaves 29, and months fall from 2 to 0.
+    [InlineData("2001-01-31T23:00:00", "2001-03-01T01:00:00", "0Y0M29D2H")]
+    // The hour borrows from the day, and the day is left at 0 with nothing more to borrow.
+    [InlineData("2000-01-01T10:00:00", "2000-01-02T09:00:00", "0Y0M0D23H")]
+    // Only the day borrows: 10 − 15 = −5 becomes 25.
+    [InlineData("2000-03-15T00:00:00", "2000-04-10T00:00:00", "0Y0M25D0H")]
+    // Only the month borrows: 3 − 5 = −2 becomes 10, and the year falls to 0.
+    [InlineData("2000-05-10T00:00:00", "2001-03-10T00:00:00", "0Y10M0D0H")]
+    // A borrowed month is always 30 days, even from a 29-day February, so this gives 3 days where
+    // the calendar has 2.
+    [InlineData("2000-02-28T00:00:00", "2000-03-01T00:00:00", "0Y0M3D0H")]
+    public void BorrowingCarriesThroughEveryField(string start, string end, string expected)
+    {
+        AgeEntry age = AgeEntry.Parse(ParseDate(start), ParseDate(end));
+
+        Assert.Equal(expected, age.ToString());
+    }
+
+    private static DateTime ParseDate(string text)
+    {
+        return DateTime.Parse(text, CultureInfo.InvariantCulture);
     }
 
     [Fact]
@@ -122,12 +172,14 @@
         Assert.Equal("0Y0M5D6H", AgeEntry.Parse(born, born.AddDays(5).AddHours(6)).ToString());
         // From two months, hours are dropped.
         Assert.Equal("0Y2M5D0H", AgeEntry.Parse(born, new DateTime(2000, 3, 6, 6, 0, 0)).ToString());
-        // From two years, days are dropped as well.
+        // From one year, days are dropped as well.
+        Assert.Equal("1Y2M0D0H", AgeEntry.Parse(born, new DateTime(2001, 3, 6, 6, 0, 0)).ToString());
         Assert.Equal("2Y2M0D0H", AgeEntry.Parse(born, new DateTime(2002, 3, 6, 6, 0, 0)).ToString());
         // From three years, only years remain.
         Assert.Equal("3Y0M0D0H", AgeEntry.Parse(born, new DateTime(2003, 3, 6, 6, 0, 0)).ToString());
         // An end one second before birth gives an entry with no parts.
         Assert.Null(AgeEntry.Parse(born, born.AddSeconds(-1)).ToString());
+        Assert.Null(AgeEntry.Parse(born, born.AddYears(-1)).ToString());
     }
 
     [Fact]
@@ -155,4 +207,29 @@
         Assert.False(none == oneDay);
         Assert.True(oneDay != null);
     }
+
+    [Theory]
+    [InlineData("1D", "24H", 0)]
+    [InlineData("1D", "1D1H", -1)]
+    [InlineData("2D", "1D23H", 1)]
+    [InlineData("1M", "30D", 0)]
+    [InlineData("1M", "29D", 1)]
+    [InlineData("1Y", "365D", 0)]
+    // Twelve months make 360 days, five short of a year.
+    [InlineData("1Y", "12M", 1)]
+    [InlineData("2岁", "730天", 0)]
+    public void OperatorsAgreeInBothDirections(string left, string right, int sign)
+    {
+        AgeEntry first = AgeEntry.Parse(left);
+        AgeEntry second = AgeEntry.Parse(right);
+
+        Assert.Equal(sign == 0, first == second);
+        Assert.Equal(sign == 0, second == first);
+        Assert.Equal(sign != 0, first != second);
+        Assert.Equal(sign == 0, first.Equals(second));
+        Assert.Equal(sign < 0, first < second);
+        Assert.Equal(sign > 0, first > second);
+        Assert.Equal(sign < 0, second > first);
+        Assert.Equal(sign > 0, second < first);
+    }
 }
